Several length options are squared before they are compared, so a negative value behaves like its positive twin. A MinRangeMm of -500, meant to switch the near cut off, drops every point within half a metre. Negative lengths should count as zero.

The options class exposes plain public float fields. The labeller uses several of them only as squares. It computes dynamicResidual2 from DynamicResidualMm times itself. It keeps a point only if range2 is at least MinRangeMm squared and at most MaxRangeMm squared. The search radius and the movable residual are probably used the same way. Squaring loses the sign, so a negative setting does not mean "nothing" or "no limit". It means the same as the matching positive distance. The doc comments never say a negative value is illegal, and nothing rejects one, so a caller gets a silent, surprising cut.

Take MinRangeMm = -500. Today the range check needs range2 >= 250000, so every point closer than 500 mm is discarded. Under "points nearer the sensor than this are not used", a negative bound should discard nothing. With the value held at 0, the check becomes range2 >= 0 and keeps everything. Likewise, MaxRangeMm = -1000 today keeps points up to 1 m. Held at 0, it keeps only points at the sensor itself, which matches "farther than this are not used".

I could put guards at each use in the labeller, but the same clamp would then be repeated at every multiplication. The next use would probably forget it. The length options are the single source of these values, so I clamp them where they are stored. I turn the five squared lengths into properties with private backing fields and the same defaults. Their setters pass through one small NonNegative helper. The names stay the same and reading or assigning still compiles, so object initialisers and the `options.X * options.X` expressions keep working. Voxel sizes and ratios are left alone, because their uses already clamp them.

NonNegative returns the value when it is greater than 0 and 0 otherwise, so NaN also becomes 0. For MaxRangeMm, NaN already rejected every point, and now it keeps only points at the sensor itself. A test should check several things. Assigning -500 to MinRangeMm reads back 0. Assigning -300 to DynamicResidualMm reads back 0. Positive values and the defaults 500, 150, 300, 300 and 50000 are unchanged. Each doc comment gains a sentence stating the clamp.

@@ -9,12 +9,16 @@
     public int MaxReferencePoints = 60000;
     /// <summary>About this many current points are examined.</summary>
     public int MaxCurrentPoints = 30000;
-    /// <summary>A reference centroid farther than this counts as none (area unseen in the reference).</summary>
-    public float SearchRadiusMm = 500;
-    /// <summary>A point at least this far from the reference is a Movable candidate.</summary>
-    public float MovableResidualMm = 150;
-    /// <summary>A point at least this far from the reference is a Dynamic candidate.</summary>
-    public float DynamicResidualMm = 300;
+    private float _searchRadiusMm = 500;
+    private float _movableResidualMm = 150;
+    private float _dynamicResidualMm = 300;
+
+    /// <summary>A reference centroid farther than this counts as none (area unseen in the reference). A negative value counts as 0.</summary>
+    public float SearchRadiusMm { get => _searchRadiusMm; set => _searchRadiusMm = NonNegative(value); }
+    /// <summary>A point at least this far from the reference is a Movable candidate. A negative value counts as 0.</summary>
+    public float MovableResidualMm { get => _movableResidualMm; set => _movableResidualMm = NonNegative(value); }
+    /// <summary>A point at least this far from the reference is a Dynamic candidate. A negative value counts as 0.</summary>
+    public float DynamicResidualMm { get => _dynamicResidualMm; set => _dynamicResidualMm = NonNegative(value); }
     /// <summary>Edge of the floor cells candidates are clustered in; never below 120.</summary>
     public float ClusterVoxelMm = 600;
     /// <summary>A cluster with fewer candidates is rejected.</summary>
@@ -29,10 +33,16 @@
     public float GroundPercentile = 0.1f;
     /// <summary>Current points at most this high above the ground are left alone.</summary>
     public float GroundClearanceMm = 200;
-    /// <summary>Points nearer the sensor than this are not used.</summary>
-    public float MinRangeMm = 300;
-    /// <summary>Points farther from the sensor than this are not used.</summary>
-    public float MaxRangeMm = 50000;
+    private float _minRangeMm = 300;
+    private float _maxRangeMm = 50000;
+
+    /// <summary>Points nearer the sensor than this are not used. A negative value counts as 0.</summary>
+    public float MinRangeMm { get => _minRangeMm; set => _minRangeMm = NonNegative(value); }
+    /// <summary>Points farther from the sensor than this are not used. A negative value counts as 0.</summary>
+    public float MaxRangeMm { get => _maxRangeMm; set => _maxRangeMm = NonNegative(value); }
+
+    // These lengths are compared squared, so a negative one would act like its positive twin.
+    private static float NonNegative(float value) => value > 0 ? value : 0;
 }
 
 /// <summary>What <see cref="Lidar3DTemporalResidualSemantic.Label"/> found: a label and a confidence per current point.</summary>
